The GSM TX PCL request converter sets out its message by hand. Every field carries two literal byte positions, and the total length is a separate literal that only a comment ties to the layout. Adding or moving one field means renumbering everything behind it and correcting the length as well, and a slip gives a malformed message without any error. Please rework the converter so that the order of the fields is stated once and both their positions and the length word follow from it. The bytes produced for every request must stay exactly as they are today, including those for unmapped bands.

The converter produces a message made only of two-byte words, but nothing in the code outside the opening comment says so directly. Each field except the band is written by a pair of assignments, one through HelperFunctions.MsOfWord and one through HelperFunctions.LsOfWord, and each assignment carries its own literal index. The indexes run from 0 to 31, so the structure of the message exists only as numbers that somebody has counted correctly.

The length is held apart from all this. messageLength is set to 32, sizes the array and is also written into bytes 2 and 3. The comment above it admits that the number depends on the header words and the PCL words, yet nothing connects it to the assignments further down. If a word is added at the end and the literal stays, the array access throws. If a word is dropped and the literal stays, the message goes out with a stale tail and a length that covers it.

A wrong index in the middle is worse, because nothing fails at all. Writing the modulation to 8 and 9 instead of 10 and 11 would overwrite the timeslot activity and leave a zero word behind, and the result would still be a well-sized array. With this many near-identical lines, that kind of slip is easy to make and hard to spot in review.

What I want is a single ordered statement of the fields, with everything positional derived from it. I keep a List of ushort called fields, and the method adds one value per field in sending order: the band index, the channel, the timeslot activity, the modulation, the burst length, the data type, and then the eight PCL values. A private helper, BuildMessage, puts the block id and the length in front and turns the words into bytes.

The obvious alternative is a named constant for each offset. That would make the lines easier to read, but the constants would still have to be renumbered by hand and the length would still be a separate fact. A small function that writes a word at a given offset halves the assignments but has the same weakness. Deriving positions from order is the only one of the three that removes the counting.

I also consider collapsing the PCL values into a loop over an array. They are eight separate properties, TS_0_PCL to TS_7_PCL, so an array would have to name all of them anyway and would only add a second structure. One addition per slot under the existing comments is plain and keeps each slot easy to find.

The band needs the most care. Today the switch writes bytes 4 and 5 directly, and the default branch writes nothing, so an unmapped band leaves the zeros the array started with. If I simply put an addition into each case and left default alone, an unmapped band would add no word, and the channel and everything after it would move forward by two bytes. So I declare bandIndex as 0 before the switch, let the four cases assign to it, and add it once afterwards.

That keeps an unmapped band carrying the same index as GSM850. One can argue that such a band should be refused, but that would be a different outcome for a caller, and this work is about how the message is laid out. I keep the behaviour and reword the comment in the default branch, because it speaks of bytes 4 and 5 keeping their zeros and the switch no longer touches the array.

Take a request for GSM1800 on channel 700, which is 0x02BC. The present lines give 0x10, 0x09 for the block id, 0x00, 0x20 for the length, 0x00, 0x02 for the band and 0x02, 0xBC for the channel. Under the new lines the list begins with 2 and 700 and ends up with fourteen entries. BuildMessage computes (2 + 14) * 2, which is 32, and writes 0x1009 and 32 first. The band is then word 2 at bytes 4 and 5, and the channel is word 3 at bytes 6 and 7, so the opening eight bytes are the same.

At the other end, TS_7_PCL goes to bytes 30 and 31 today. In the list it is the last of the fourteen fields, which makes it word 15 once the two leading words are in place, and 2 * 15 is again 30. For an unmapped band on the same channel, bytes 4 and 5 are zero both ways and the channel still begins at byte 6, which is exactly the case a careless version would break.

Types deserve a moment. TSActivityAsInt16 and DataType are already cast to ushort before they are split, and I keep those casts, so an activity with the top bit set still passes through as the same sixteen bits. Modulation, BurstLength and the PCL values are handed to the helper functions without a cast today. They are probably ushort already, but I cast them explicitly when adding them so the list accepts them even if one is declared as another integral type.

The order of evaluation stays sensible too. The band is examined first, then the channel is converted, then the remaining properties are read in the same sequence as before, so a channel that Convert.ToUInt16 rejects still fails at the same point. Each property after the channel is now read once instead of twice, which should make no difference for plain request data. ToIsiMessage keeps its signature, and the class still has its parameterless constructor, which is what ChiNta2RfConversions relies on when it creates the converter.

A few surrounding pieces have to follow. The opening comment says every field sits at a fixed offset, and I reword it to say that the place comes from the listing order. The block id becomes a constant that keeps the NTA_GSM_TX_PCL_REQ name next to it, since the id is now written in the helper. List needs the System.Collections.Generic import.

A test should pin the whole array rather than single bytes. I would use a request with a different value in every field and every timeslot, including values above 255 so that a swapped byte order shows, and compare all 32 bytes with a literal expectation. One case for each of the four mapped bands and one for an unmapped band complete it, the last also checking that the channel still starts at byte 6 and the length word still reads 32.

@@ -2,12 +2,13 @@
  * Builds the fixed 32-byte message for a GSM TX PCL request from a GsmTXPclRequest. After block id
  * 0x1009 and the length, it writes the band as an index chosen by a switch. Channel, timeslot
  * activity, modulation, burst length and data type follow, and then one power control level word
- * per timeslot from TS_0 to TS_7. Every field is a two-byte word at a fixed offset, so the layout
- * does not depend on the request's contents.
+ * per timeslot from TS_0 to TS_7. Every field is a two-byte word whose place follows from the order
+ * in which the fields are listed, so the layout does not depend on the request's contents.
  */
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Nokia.Marvin.Utilities;
 
@@ -19,6 +20,11 @@
     public class GsmTxPclRequestConversion :
                      Nta2.IsiAdaptation.INta2SubblockConverter
     {
+        /// <summary>
+        /// Subblock id, "NTA_GSM_TX_PCL_REQ"
+        /// </summary>
+        private const ushort BlockId = 0x1009;
+
         /// <summary>
         /// Recreated at the start of every call and named after the declaring type's namespace;
         /// this method only writes one verbose entry to it.
@@ -36,21 +42,9 @@
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
-            // 32 bytes are a 16-byte header of eight words plus the eight PCL words at offsets 16
-            // to 31. The same figure goes into the length field at bytes 2-3, so the two must
-            // change together.
-            UInt16 messageLength = 32;
-            //Create a byte array with the size of the isi message
-            var bytes = new byte[messageLength];
-            //subblock id , "NTA_GSM_TX_PCL_REQ"
-            //High byte of blockid
-            bytes[0] += HelperFunctions.MsOfWord((ushort)0x1009);
-            //Low byte of blockid
-            bytes[1] += HelperFunctions.LsOfWord((ushort)0x1009);
-
-            //Length of subblock
-            bytes[2] += HelperFunctions.MsOfWord((ushort)(messageLength));
-            bytes[3] += HelperFunctions.LsOfWord((ushort)(messageLength));
+            // Every field after the block id and the length, in the order it is sent. A field's
+            // place in the message and the length word both follow from this list.
+            var fields = new List<ushort>();
 
             //RFBand
             var gsmRxRssiRequest = (GsmTXPclRequest)subblock;
@@ -66,92 +60,101 @@
 
             // The band is not written as the enum's own value but mapped to a fixed index: GSM850
             // to 0, GSM900 to 1, GSM1800 to 2 and GSM1900 to 3, always with a zero first byte.
+            ushort bandIndex = 0;
             switch (rfBand)
             {
                 case NtaBlockLibrary.GsmBand.GSM850:
                     //RF_BAND_GSM_850_PCN = 0
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)0;
+                    bandIndex = 0;
                     break;
                 case NtaBlockLibrary.GsmBand.GSM900:
                     //RF_BAND_GSM_900_PCN = 1
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)1;
+                    bandIndex = 1;
                     break;
                 case NtaBlockLibrary.GsmBand.GSM1800:
                     //RF_BAND_GSM_1800_PCN = 2
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)2;
+                    bandIndex = 2;
                     break;
                 case NtaBlockLibrary.GsmBand.GSM1900:
                     //RF_BAND_GSM_1900_PCN = 3
-                    bytes[4] = (byte)0;
-                    bytes[5] = (byte)3;
+                    bandIndex = 3;
                     break;
-                // Any other band writes nothing, so bytes 4-5 keep their initial zeros and carry
-                // the same index as GSM850.
+                // Any other band leaves the index at its initial zero, so the band word is still
+                // sent and carries the same index as GSM850.
                 default:
                     break;
             }
+
+            fields.Add(bandIndex);
 
             //Channel
             var channel = Convert.ToUInt16(gsmRxRssiRequest.Channel);
 
             //INTERNALLYUSED
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
+            fields.Add(channel);
 
             //TS_ACTIVITY
-            bytes[8] = HelperFunctions.MsOfWord((ushort)gsmRxRssiRequest.TSActivityAsInt16);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)gsmRxRssiRequest.TSActivityAsInt16);
+            fields.Add((ushort)gsmRxRssiRequest.TSActivityAsInt16);
 
             //MODULATION
-            bytes[10] = HelperFunctions.MsOfWord(gsmRxRssiRequest.Modulation);
-            bytes[11] = HelperFunctions.LsOfWord(gsmRxRssiRequest.Modulation);
+            fields.Add((ushort)gsmRxRssiRequest.Modulation);
            
             //BURST_LENGTH (no units or enumerations)
-            bytes[12] = HelperFunctions.MsOfWord(gsmRxRssiRequest.BurstLength);
-            bytes[13] = HelperFunctions.LsOfWord(gsmRxRssiRequest.BurstLength);
+            fields.Add((ushort)gsmRxRssiRequest.BurstLength);
             
             //DATA_TYPE
-            bytes[14] = HelperFunctions.MsOfWord((ushort)gsmRxRssiRequest.DataType);
-            bytes[15] = HelperFunctions.LsOfWord((ushort)gsmRxRssiRequest.DataType);
+            fields.Add((ushort)gsmRxRssiRequest.DataType);
  
             // -- ** Following are fixed size PcL values table ** --
             //PCL_TS_0
-            bytes[16] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_0_PCL);
-            bytes[17] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_0_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_0_PCL);
 
             //PCL_TS_1
-            bytes[18] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_1_PCL);
-            bytes[19] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_1_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_1_PCL);
 
             //PCL_TS_2
-            bytes[20] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_2_PCL);
-            bytes[21] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_2_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_2_PCL);
 
             //PCL_TS_3
-            bytes[22] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_3_PCL);
-            bytes[23] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_3_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_3_PCL);
             
             //PCL_TS_4
-            bytes[24] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_4_PCL);
-            bytes[25] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_4_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_4_PCL);
             
             //PCL_TS_5
-            bytes[26] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_5_PCL);
-            bytes[27] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_5_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_5_PCL);
             
             //PCL_TS_6
-            bytes[28] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_6_PCL);
-            bytes[29] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_6_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_6_PCL);
             
             //PCL_TS_7
-            bytes[30] = HelperFunctions.MsOfWord(gsmRxRssiRequest.TS_7_PCL);
-            bytes[31] = HelperFunctions.LsOfWord(gsmRxRssiRequest.TS_7_PCL);
+            fields.Add((ushort)gsmRxRssiRequest.TS_7_PCL);
 
             // All eight PCL words are written whatever the timeslot activity holds, since the
             // slots are not checked against the mask.
+            return BuildMessage(fields);
+        }
+
+        /// <summary>
+        /// Puts the block id and the message length in front of the fields and writes every word
+        /// as two bytes, high byte first.
+        /// </summary>
+        /// <param name="fields">The fields after the length word, in the order they are sent</param>
+        /// <returns>The complete ISI message as bytes</returns>
+        private static byte[] BuildMessage(List<ushort> fields)
+        {
+            // The length counts the whole message, its own word and the block id included.
+            var messageLength = (ushort)((2 + fields.Count) * 2);
+            var words = new List<ushort> { BlockId, messageLength };
+            words.AddRange(fields);
+
+            var bytes = new byte[messageLength];
+            for (var i = 0; i < words.Count; i++)
+            {
+                bytes[2 * i] = HelperFunctions.MsOfWord(words[i]);
+                bytes[(2 * i) + 1] = HelperFunctions.LsOfWord(words[i]);
+            }
+
             return bytes;
         }
     }
